The box-to-planes converter decides which corner each face plane passes through by the face's array index: the first three normals get the rotated max corner and the rest get the rotated min. A comment admits that reordering or extending the normal list would silently pair normals with the wrong corner. Each face should state its own corner, so the list can be edited safely. The six planes produced, and their order, must stay exactly as they are today.

Today SplitBoxToPlanes rotates the box's Max and Min corners about the box center and builds a ClipPlane for each entry of the array from CollectBasisVectors. The normal is rotated by transformWithoutTranslation, and the point is chosen by the test (i<3)?max:min. That test does not come from anything about the normal. It depends only on the three negative axes happening to sit at positions 0 to 2. The comment above it says so openly: reorder the array and the normals are paired with the wrong corner. Nothing would fail loudly if that happened. The planes would just slice the model in the wrong place.

The pairing is a property of each face, not of where the face sits in the array. So I want each table entry to carry both facts: its axis-aligned normal and whether it passes through the max or the min corner. I am adding a small private nested class, BoxFace, with a Normal and a PassesThroughMax flag. CollectBasisVectors becomes CollectBoxFaces and returns BoxFace entries, and the loop reads face.PassesThroughMax instead of comparing the index to 3. The index then only fills the output array in order.

I also considered a computed rule, such as treating a normal whose components sum below zero as a max face. It would work for these six vectors, but it hides the meaning behind arithmetic that only holds for unit axis vectors. It is no clearer than the index test. A tuple or KeyValuePair would avoid a new type, but face.Key and face.Value read poorly compared with named members. A plain class with a constructor and private setters fits the older C# style the file already uses.

Nothing else in the method moves. The corner rotation through negateTranslation and translateBack stays exactly as it is. The header comment at the top of the file still holds, since the negative normals still go with the rotated max and the positive ones with the rotated min. CollectBasisVectors is private, so renaming it affects no other file. The ClippingPlanesCreator only constructs the converter and calls SplitBoxToPlanes with the active set's OrientedBox. That signature and its return type are unchanged, so that caller keeps getting the same planes.

Here is an example with an identity rotation, Min at (0,0,0) and Max at (2,2,2). The current code gives plane 0 with normal (-1,0,0) through (2,2,2) and plane 3 with normal (1,0,0) through (0,0,0). It also gives plane 5 with normal (0,0,1) through (0,0,0). The new table lists the same normals in the same order with flags true, true, true, false, false, false, so the same six planes come out at the same indices. The difference shows only when someone edits the table. If the +X entry moved to the front, the old loop would put the +X plane through (2,2,2) and cut away the whole box along X. The new loop still sends it through (0,0,0).

A test should pin the exact output for a rotated box, checking each index's normal and point against the current results. It should also check that every plane with a negative-axis normal passes through the rotated max and every positive one through the rotated min. That second check is the invariant the flags now encode.

@@ -14,6 +14,23 @@
 {
     class BoundingBoxToPlanesConverter
     {
+        // One face of the box: its axis-aligned normal before rotation and the corner the face
+        // plane passes through. Keeping both together means the order of the face table does not
+        // decide which corner a normal is paired with.
+        private class BoxFace
+        {
+            public BoxFace(Autodesk.Navisworks.Api.Vector3D normal, bool passesThroughMax)
+            {
+                Normal = normal;
+                PassesThroughMax = passesThroughMax;
+            }
+
+            public Autodesk.Navisworks.Api.Vector3D Normal { get; private set; }
+
+            // True when the face plane goes through the rotated max corner, false for the rotated min corner.
+            public bool PassesThroughMax { get; private set; }
+        }
+
         //It's necessary to use vectors parallel to the basis vectors
         public IEnumerable<ClipPlane> SplitBoxToPlanes(OrientedBox3D box)
         {
@@ -28,28 +45,29 @@
             // shifted back by 5 along X.
             var max = box.Max.Add(negateTranslation).ApplyTransform(transformWithoutTranslation).Add(translateBack);
             var min = box.Min.Add(negateTranslation).ApplyTransform(transformWithoutTranslation).Add(translateBack);
-            var basisVectors = CollectBasisVectors();
-            var boundingBoxClippingPlanes = new ClipPlane[basisVectors.Length];
+            var boxFaces = CollectBoxFaces();
+            var boundingBoxClippingPlanes = new ClipPlane[boxFaces.Length];
             for (int i = 0; i < boundingBoxClippingPlanes.Length; i++)
             {
-                // The i<3 test relies on CollectBasisVectors listing the three negative axes
-                // first; reordering that array would pair normals with the wrong corner.
-                boundingBoxClippingPlanes[i] = new ClipPlane(basisVectors[i].ApplyTransform(transformWithoutTranslation), (i<3)?max:min);
+                // Each face names its own corner, so the face table can be reordered safely.
+                var face = boxFaces[i];
+                boundingBoxClippingPlanes[i] = new ClipPlane(face.Normal.ApplyTransform(transformWithoutTranslation), face.PassesThroughMax ? max : min);
             }
             return boundingBoxClippingPlanes;
         }
 
-        private Autodesk.Navisworks.Api.Vector3D[] CollectBasisVectors()
+        // Negative-axis normals lie on the max corner, positive-axis normals on the min corner.
+        private BoxFace[] CollectBoxFaces()
         {
             return
-                new Autodesk.Navisworks.Api.Vector3D[]
+                new BoxFace[]
                 {
-                   new Autodesk.Navisworks.Api.Vector3D(-1, 0, 0),
-                   new Autodesk.Navisworks.Api.Vector3D(0, -1, 0),
-                   new Autodesk.Navisworks.Api.Vector3D(0, 0, -1),
-                   new Autodesk.Navisworks.Api.Vector3D(1, 0, 0),
-                   new Autodesk.Navisworks.Api.Vector3D(0, 1, 0),
-                   new Autodesk.Navisworks.Api.Vector3D(0, 0, 1)
+                   new BoxFace(new Autodesk.Navisworks.Api.Vector3D(-1, 0, 0), true),
+                   new BoxFace(new Autodesk.Navisworks.Api.Vector3D(0, -1, 0), true),
+                   new BoxFace(new Autodesk.Navisworks.Api.Vector3D(0, 0, -1), true),
+                   new BoxFace(new Autodesk.Navisworks.Api.Vector3D(1, 0, 0), false),
+                   new BoxFace(new Autodesk.Navisworks.Api.Vector3D(0, 1, 0), false),
+                   new BoxFace(new Autodesk.Navisworks.Api.Vector3D(0, 0, 1), false)
                 };
         }
     }
